A scale chosen through SetCursorScale only lasts until the cursor is next set. Moving between menu and gameplay, showing the cursor again after it was hidden, releasing forced visibility or calling ForceCursorUpdate all bring it back at normal size. A player who needs a larger pointer loses it almost at once.

The chosen size should hold for both the menu and the gameplay cursor, with the click point scaled to match, until another scale is set. EmergencyCursorRecovery should still end with the normal-size menu cursor, and the size should then stay normal. Nothing should look different when no scale has been set.

SetCursorScale treats the scale as a one-off. It works out two scaled hotspots as locals, hands a scaled texture to UnityEngine.Cursor.SetCursor for whichever of cursorA or cursorB is in lastCursor, and returns. The factor is stored nowhere, so nothing that sets the cursor afterwards can know that a size was chosen.

Every other place that sets a texture passes the plain one. SetCursorByState uses cursorA with hotspotA or cursorB with hotspotB. The fallback for a missing CombatManager uses cursorA. The restores after hiding use savedCursor, and ForceCursorUpdate uses lastCursor. Each of these silently undoes the scale, and ForceCursorUpdate is the oddest case, since it is meant to re-apply the current cursor yet changes its size.

Take a menu cursor of 32 by 32 with its hotspot at (0, 0) and a gameplay cursor of 32 by 32 with its hotspot at (16, 16). SetCursorScale(2f) in the menu asks for a doubled cursorA, so the pointer should be 64 by 64. When gameplay starts, lastCursor differs from cursorB, and today the plain 32 by 32 texture goes out with (16, 16). With the scale remembered, the same switch sends cursorB through ScaleCursorTexture with a factor of 2 and a hotspot of (32, 32), so the size holds and the click point stays in the centre.

I want one field for the current scale, starting at 1, and one small method that every texture-setting path goes through. It takes the unscaled texture, its unscaled hotspot and the cursor mode, and does the scaling itself. Passing the hotspot in, rather than looking it up inside, means each path keeps using the hotspot it uses now. The alternative of overwriting cursorA and cursorB with scaled copies would need fewer changes, but those fields hold the source art. A second call to SetCursorScale would then scale an already scaled picture, and the comparisons against lastCursor would have to be patched up as well.

lastCursor and savedCursor must keep holding the source textures, never the scaled ones. SetCursorByState compares lastCursor with cursorA and cursorB to decide whether anything needs doing, and a scaled texture there would never match. So the scaled texture is made only at the moment of the SetCursor call. Those same comparisons mean the rescale happens when the cursor really changes, not on every frame, so I see no need for a store of prepared sizes.

At a scale of 1 the method passes the texture, hotspot and mode straight through, so a game that never calls SetCursorScale makes the same SetCursor calls as now. A call with exactly 1 now shows the source texture instead of a same-size copy, which should look the same. For any other scale I always ask for CursorMode.ForceSoftware, which SetCursorScale already does. The one path this affects is ReleaseCursorVisibility, which restores with CursorMode.Auto. A hardware cursor can be limited in size by the platform, so leaving Auto there could shrink an enlarged pointer again. Its comment has to say that Auto now applies only at normal size.

EmergencyCursorRecovery needs a decision. Today it sets cursorA with hotspotA directly, so it always ends at normal size. If the scale were left in place, recovery would show a normal cursor and the next switch would bring back a scaled one, which is confusing in something meant to reach a known state. I reset the scale to 1 there, so the result of the call is what it is today and it stays that way. The player movement code calls this method, so it is worth checking that it does so only for real recovery, because a player's chosen size is lost with it.

SetCursorScale can also be called before any cursor has been set. If lastCursor is still empty and both textures are assigned, neither branch matches, so today the request simply vanishes. With the field, the factor waits and is used the first time a cursor is set. The same goes for a call made while the cursor is hidden: the restore picks up the latest scale. The switching off and on of enableDPIScaling around the two SetCursor calls serves nothing there, because the hotspots are computed directly from hotspotA and hotspotB, so it goes.

I leave the handling of odd factors alone and do not clamp or reject zero or negative values. What does change is that a poor value now lasts until the next call instead of until the next cursor change, and that follows from what is being asked for.

A test should set a scale of 2 and then go through a gameplay switch, a hide followed by a show, a release and a ForceCursorUpdate, checking each time that the texture and hotspot sent out are doubled. Unity offers no way to read the current cursor back, so this probably needs a check by eye or a thin seam around the call. It should also pin that a second SetCursorScale(2f) gives double size, not four times, and that recovery followed by a gameplay switch gives the normal size.

@@ -361,7 +361,7 @@
                     
                     if (savedCursor != null)
                     {
-                        UnityEngine.Cursor.SetCursor(savedCursor, GetHotspotForCursor(savedCursor), CursorMode.ForceSoftware);
+                        ApplyCursor(savedCursor, GetHotspotForCursor(savedCursor), CursorMode.ForceSoftware);
                         savedCursor = null;
                         Debug.Log("[CursorSwitcher] Restored saved cursor");
                     }
@@ -407,7 +407,7 @@
                 // Fallback if CombatManager is missing
                 if (lastCursor != cursorA)
                 {
-                    UnityEngine.Cursor.SetCursor(cursorA, hotspotA, CursorMode.ForceSoftware);
+                    ApplyCursor(cursorA, hotspotA, CursorMode.ForceSoftware);
                     lastCursor = cursorA;
                     Debug.Log("[CursorSwitcher] CombatManager missing, using cursorA");
                 }
@@ -423,7 +423,7 @@
             {
                 if (lastCursor != cursorB)
                 {
-                    UnityEngine.Cursor.SetCursor(cursorB, hotspotB, CursorMode.ForceSoftware);
+                    ApplyCursor(cursorB, hotspotB, CursorMode.ForceSoftware);
                     lastCursor = cursorB;
                 }
             }
@@ -431,7 +431,7 @@
             {
                 if (lastCursor != cursorA)
                 {
-                    UnityEngine.Cursor.SetCursor(cursorA, hotspotA, CursorMode.ForceSoftware);
+                    ApplyCursor(cursorA, hotspotA, CursorMode.ForceSoftware);
                     lastCursor = cursorA;
                 }
             }
@@ -502,7 +502,7 @@
                 if (savedCursor != null)
                 {
                     savedCursor = lastCursor;
-                    UnityEngine.Cursor.SetCursor(savedCursor, GetHotspotForCursor(savedCursor), CursorMode.ForceSoftware);
+                    ApplyCursor(savedCursor, GetHotspotForCursor(savedCursor), CursorMode.ForceSoftware);
                     // lastCursor follows gameplay changes made while hidden, so it is the texture
                     // restored here and later comparisons in SetCursorByState match what is shown.
                     lastCursor = savedCursor;
@@ -566,9 +566,10 @@
             // Restore cursor if it was saved
             if (savedCursor != null)
             {
-                // Restores with CursorMode.Auto, while the other restores use ForceSoftware.
+                // At normal size this restores with CursorMode.Auto, while the other restores use
+                // ForceSoftware. A scaled cursor is always drawn in software.
                 savedCursor = lastCursor;
-                UnityEngine.Cursor.SetCursor(savedCursor, GetHotspotForCursor(savedCursor), CursorMode.Auto);
+                ApplyCursor(savedCursor, GetHotspotForCursor(savedCursor), CursorMode.Auto);
                 lastCursor = savedCursor;
                 savedCursor = null;
             }
@@ -594,7 +595,8 @@
             UnityEngine.Cursor.lockState = CursorLockMode.None;
             UnityEngine.Cursor.visible = true;
             
-            // Reset cursor to default texture
+            // Reset cursor to default texture at its normal size
+            cursorScale = 1f;
             if (cursorA != null)
             {
                 UnityEngine.Cursor.SetCursor(cursorA, hotspotA, CursorMode.ForceSoftware);
@@ -661,40 +663,57 @@
             // Re-apply the current cursor with proper hotspot
             if (lastCursor != null)
             {
-                UnityEngine.Cursor.SetCursor(lastCursor, GetHotspotForCursor(lastCursor), CursorMode.ForceSoftware);
-            }
-        }
-        
-        /// <summary>
-        /// Manually adjusts the cursor scale factor
+                ApplyCursor(lastCursor, GetHotspotForCursor(lastCursor), CursorMode.ForceSoftware);
+            }
+        }
+        
+        /// <summary>
+        /// Manually adjusts the cursor scale factor. The scale applies to both cursors and stays in
+        /// force until another scale is set or EmergencyCursorRecovery resets it.
         /// </summary>
         /// <param name="scaleFactor">The scale factor to apply (1.0 = normal, 2.0 = double size, etc.)</param>
         public void SetCursorScale(float scaleFactor)
         {
             Debug.Log($"[CursorSwitcher] Setting cursor scale to {scaleFactor}");
             
-            // Temporarily disable DPI scaling to apply custom scale
-            bool originalDPIScaling = enableDPIScaling;
-            enableDPIScaling = false;
-            
-            // Apply the custom scale by temporarily modifying hotspots
-            Vector2 scaledHotspotA = hotspotA * scaleFactor;
-            Vector2 scaledHotspotB = hotspotB * scaleFactor;
-            
-            // Set cursor with scaled texture and hotspot
+            cursorScale = scaleFactor;
+            
+            // Redraw the current cursor at the new scale. If none has been set yet, the scale is
+            // picked up by the first one that is.
             if (lastCursor == cursorA)
             {
-                UnityEngine.Cursor.SetCursor(ScaleCursorTexture(cursorA, scaleFactor), scaledHotspotA, CursorMode.ForceSoftware);
+                ApplyCursor(cursorA, hotspotA, CursorMode.ForceSoftware);
             }
             else if (lastCursor == cursorB)
             {
-                UnityEngine.Cursor.SetCursor(ScaleCursorTexture(cursorB, scaleFactor), scaledHotspotB, CursorMode.ForceSoftware);
-            }
-            
-            // Restore DPI scaling setting
-            enableDPIScaling = originalDPIScaling;
-        }
-        
+                ApplyCursor(cursorB, hotspotB, CursorMode.ForceSoftware);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the cursor at the current scale
+        /// </summary>
+        /// <param name="cursor">The unscaled cursor texture</param>
+        /// <param name="hotspot">The hotspot in pixels of the unscaled texture</param>
+        /// <param name="mode">The cursor mode to use at normal size</param>
+        void ApplyCursor(Texture2D cursor, Vector2 hotspot, CursorMode mode)
+        {
+            if (Mathf.Approximately(cursorScale, 1f))
+            {
+                UnityEngine.Cursor.SetCursor(cursor, hotspot, mode);
+                return;
+            }
+            
+            // Hardware cursors can be limited in size, so a scaled cursor is always drawn in
+            // software.
+            UnityEngine.Cursor.SetCursor(ScaleCursorTexture(cursor, cursorScale), hotspot * cursorScale, CursorMode.ForceSoftware);
+        }
+        
+        /// <summary>
+        /// Scale set through SetCursorScale. lastCursor and savedCursor always hold the unscaled
+        /// textures.
+        /// </summary>
+        private float cursorScale = 1f;
         private Texture2D scaledCursorTexture;
         
         private Texture2D ScaleCursorTexture(Texture2D source, float scaleFactor)
